The key helpers can only produce or send one key press at a time. To move the caret five places, page down several times or press Ctrl+Z repeatedly, a caller has to loop and call the send helpers once per press. That means one SendKeys call per repetition, and with the waiting variant a separate wait each time. I would like every way of building or sending a key, with or without explicit modifier flags, to also accept a repeat count. The repeated presses should go out as one SendKeys string, and existing calls must behave exactly as they do now.

The class turns a `Keys` value, plus optional shift, control and alt flags, into a SendKeys string. It then either returns that string or hands it to `SendKeys.Send` or `SendKeys.SendWait`. `ToSendKey(this Keys key, bool shift, bool control, bool alt)` does the real work. It folds modifier bits found in `key` into the flags and masks the key down with `Keys.KeyCode`. Letters and digits come out as lowercase characters, numpad digits as plain digits, named keys as braced keywords such as "{LEFT}", and space as " ". Finally it prefixes "+", "^" and "%" in that order. Every public entry point either returns exactly one key press or sends one.

Nothing in the class expresses "press this N times". The test code sends single keys only, such as `Keys.A`, `Keys.B` with shift, `Keys.D7` and `Keys.C`. A caller who wants three Shift+Left presses has to write a loop around `SendWait`. Each iteration then builds the same string again and starts a separate SendKeys call that waits on its own. This is a real gap for the class's own purpose, because repeating navigation and editing keys is one of the most common reasons to synthesise input at all.

I want a count on every existing shape of the API. That means `Send` and `SendWait`, both with and without modifier flags, plus the two `ToSendKey` extension forms. If I covered only one of them, callers would have to remember which combination supports repetition. The new members are overloads that take an extra trailing `int count`. The existing signatures keep their bodies, so `Send(Keys.C)`, `SendWait(Keys.A)`, `SendWait(Keys.B, true, false, false)` and `SendWait(Keys.D7)` all compile to the same members and produce the same strings as before.

The main design question is how to write the repetition into the string. SendKeys has its own brace syntax for a repeat count. The code suggests it: named keys are already braced, so "{LEFT}" could become "{LEFT 3}". I don't want to build on that. The existing method can return several result shapes that cannot be braced that way. Space is returned as a bare " " with no keyword. A modifier key on its own, such as `Keys.ShiftKey`, returns just "+". An unmapped key returns only its modifier prefix or an empty string. Letters and digits would need to be wrapped in braces before a count could go in, which adds a second formatting path to keep in step with the first. I would also have to reason about how a "+" prefix in front of a braced count is applied by SendKeys, and I would rather not make the result depend on that.

Repeating the whole composed string avoids all of that. `ToSendKey(Keys.Left, true, false, false)` gives "+{LEFT}" today. The counted overload with a count of 3 gives "+{LEFT}+{LEFT}+{LEFT}". That is exactly the string a caller would get by concatenating three single results, and it means the modifier is re-applied with each press, as when someone presses Shift+Left three times by hand. `Keys.Control | Keys.C` with a count of 2 gives "^c^c". `Keys.Space` with a count of 3 gives three spaces. Whatever a single result is, the counted result is that string repeated, so the mapping table and the modifier logic keep a single source of truth.

For the repetition itself I'll use `StringBuilder.Insert(0, value, count)`. That standard overload inserts a string a given number of times, so it does the job in one call without a hand-written loop. It needs `using System.Text`. I also need `using System` for the argument exception. The file currently imports only `System.Windows.Forms`, so both imports are part of the change.

For the edge cases: a count of 1 must give exactly what the existing overload gives. `Insert(0, s, 1)` on an empty builder yields `s`, so it does. A count of 0 gives an empty string, which matches what the class already returns for an unmapped key with no modifiers. The sending overloads then pass that empty string to SendKeys just as the single-key path already does for unmapped keys. A negative count is a caller mistake, with no sensible string behind it. `StringBuilder.Insert` would reject it anyway, but I want the exception to name `count` and carry the offending value. So the five-argument `ToSendKey` checks `count < 0` itself and throws `ArgumentOutOfRangeException` with `nameof(count)`.

Only the five-argument `ToSendKey` holds that check and the repetition. `ToSendKey(this Keys key, int count)` forwards with all three flags false, mirroring how the existing one-argument form forwards to the four-argument one. The four new `Send`/`SendWait` overloads each build the string through the matching counted `ToSendKey` and pass it to `SendKeys.Send` or `SendKeys.SendWait`, the same shape as their single-press siblings. Keeping the bodies parallel makes it obvious that the only difference is the count.

Overload resolution stays unambiguous. `Send(Keys key)` and `Send(Keys key, int count)` differ in arity. The flag versions gain a fifth parameter, and no existing call passes an int where a bool is expected. The extension method `ToSendKey(this Keys, int)` cannot be confused with `ToSendKey(this Keys, bool, bool, bool)`.

I'll place each counted overload directly after its single-press counterpart, so anyone reading the class sees the pairs together. The counted five-argument `ToSendKey` goes after the big mapping method, because it depends on that method. Each new `ToSendKey` overload gets a short summary comment stating that the result is the single-key string repeated and that a count of 0 gives an empty string. That tells a reader the repetition is not the brace-count syntax.

The existing comments stay accurate. The note in `Send(Keys key)` says `SendKeys.Send` returns without waiting while the `SendWait` methods below wait. That remains true and now applies to the counted overloads too, since they call the same two SendKeys methods. The summary on the mapping method describes merging modifier bits and the "+", "^", "%" order. That is still exactly what each repeated unit looks like.

A caller gains one practical thing beyond convenience. The repeated presses travel as one string in one SendKeys call, so `SendWait(Keys.Down, 4)` waits once for all four presses instead of four times in a loop. Nothing else that a caller can observe changes.

Tests should pin down several results. `ToSendKey(Keys.Left, true, false, false, 3)` should equal "+{LEFT}+{LEFT}+{LEFT}". `ToSendKey(Keys.Control | Keys.C, 2)` should equal "^c^c". A count of 1 should give the same string as the flag-less and flag-taking single overloads for a few keys, including `Keys.NumPad7` giving "7". A count of 0 should give an empty string, and `Keys.Space` with a count of 2 should give two spaces. A negative count should throw `ArgumentOutOfRangeException` whose `ParamName` is "count". On the sending side, a form test could follow the pattern of the existing `SendWait` calls. It would send `Keys.A` with a count of 3 and expect "aaa" to reach the focused control.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Lanvinex.Extensions
@@ -15,27 +17,74 @@
             SendKeys.Send(sendKeys);
         }
 
+        /// <summary>
+        /// Sends key count times in a single SendKeys call without waiting.
+        /// </summary>
+        public static void Send(Keys key, int count)
+        {
+            var sendKeys = key.ToSendKey(count);
+            SendKeys.Send(sendKeys);
+        }
+
         public static void Send(Keys key, bool shift, bool control, bool alt)
         {
             var sendKeys = key.ToSendKey(shift, control, alt);
             SendKeys.Send(sendKeys);
         }
 
+        /// <summary>
+        /// Sends key with the given modifiers count times in a single SendKeys call without
+        /// waiting.
+        /// </summary>
+        public static void Send(Keys key, bool shift, bool control, bool alt, int count)
+        {
+            var sendKeys = key.ToSendKey(shift, control, alt, count);
+            SendKeys.Send(sendKeys);
+        }
+
         public static void SendWait(Keys key)
         {
             var sendKeys = key.ToSendKey();
             SendKeys.SendWait(sendKeys);
         }
 
+        /// <summary>
+        /// Sends key count times in a single SendKeys call and waits for them to be processed.
+        /// </summary>
+        public static void SendWait(Keys key, int count)
+        {
+            var sendKeys = key.ToSendKey(count);
+            SendKeys.SendWait(sendKeys);
+        }
+
         public static void SendWait(Keys key, bool shift, bool control, bool alt)
         {
             var sendKeys = key.ToSendKey(shift, control, alt);
             SendKeys.SendWait(sendKeys);
         }
 
+        /// <summary>
+        /// Sends key with the given modifiers count times in a single SendKeys call and waits for
+        /// them to be processed.
+        /// </summary>
+        public static void SendWait(Keys key, bool shift, bool control, bool alt, int count)
+        {
+            var sendKeys = key.ToSendKey(shift, control, alt, count);
+            SendKeys.SendWait(sendKeys);
+        }
+
         public static string ToSendKey(this Keys key)
         {
             return key.ToSendKey(false, false, false);
+        }
+
+        /// <summary>
+        /// Repeats the result of ToSendKey(key) count times, so ToSendKey(Keys.Control | Keys.C, 2)
+        /// gives "^c^c". A count of 0 gives an empty string.
+        /// </summary>
+        public static string ToSendKey(this Keys key, int count)
+        {
+            return key.ToSendKey(false, false, false, count);
         }
 
         /// <summary>
@@ -139,5 +188,23 @@
 
             return sendKey;
         }
+
+        /// <summary>
+        /// Repeats the whole result of ToSendKey(key, shift, control, alt) count times, prefixes
+        /// included, so ToSendKey(Keys.Left, true, false, false, 3) gives "+{LEFT}+{LEFT}+{LEFT}".
+        /// The SendKeys brace count syntax is not used, because results such as " " or a bare
+        /// modifier prefix cannot be written that way. A count of 0 gives an empty string.
+        /// </summary>
+        public static string ToSendKey(this Keys key, bool shift, bool control, bool alt, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count must not be negative.");
+            }
+
+            var sendKey = key.ToSendKey(shift, control, alt);
+
+            return new StringBuilder().Insert(0, sendKey, count).ToString();
+        }
     }
 }
